In the phase-match workflow, the steps that turn a finished sweep into a FULL or SUB trace are written out once per target. The choice of failure status is repeated wherever a capture can fail, and the trace capture, its null check and the fields of the "captured" log line each exist in two copies. A change to one copy can easily miss the others, so the two captures could drift apart unnoticed. Please have each of these rules stated once for both targets. Statuses, toasts and log texts must stay exactly as they are today.

The sweep-completion code handles two targets, FULL and SUB, and most of what it does is the same for both. What differs is the label, the failure key, and what happens to the stored traces afterwards. The present lines do not separate the shared part from the differing part, so a reader has to compare two long stretches to learn that they agree.

The failure status is the clearest case. Six spots pick between PhaseMatch_Status_FullFailed and PhaseMatch_Status_SubFailed. Four of them use the same conditional on target: the quality rejection, the CanCapture check, the catch block, and HandlePhaseMatchMeasureStartFailed. The other two hard-code one key each, because they sit inside a branch that already knows its target. All six mean the same thing: this capture failed, so show the failure text for this target.

The second case is the capture itself. Both branches call SubAlignTraceCaptureHelper.Capture with the same sweep, device name, polarity line and quality, and only the literal "FULL" or "SUB" differs. Both then test for null, write a failure status and return. The same pair of literals already appears just above, as the fallback for deviceName, so the label is really chosen three times. One local holding it can serve the fallback and the capture call alike.

The third case is the log line after a successful capture. Both branches write bins, delayMs, polarity and quality in that order, with a different first word and a different last field. Anyone who reads those logs probably compares a FULL line with its SUB line, so the shared middle ought to come from one expression. I want to keep fullCaptured and subCaptured as literal words in the source, since people search for them.

For the status I add a small private method, SetPhaseMatchCaptureFailedStatus, that takes the target and calls SetPhaseMatchStatus with the matching key. It passes nothing else, so terminal keeps its default of false and the argument array stays empty, exactly as in the six present calls. I place it right after SetPhaseMatchStatus, next to the other status setters. A method fits better than a local function because HandlePhaseMatchMeasureStartFailed needs it too.

A method that only returns the key would also work, but every caller would then still wrap it in the same SetPhaseMatchStatus call. I also consider letting the helper push the toast. That would be wrong: only the start-failure path calls PushToast after writing the status, and the sweep-completion failures do not. The toast therefore stays where it is, and it still reads PhaseMatchWorkflowStatus after the new status has been written.

For the capture I move the call and its null check above the test on target. After that point trace is known to be non-null for either target, and the branches hold only what really differs. I leave the clearing of the old result and overlay inside the branches. SUB sets _subAlignAnalysisResult to null and then moves on to its own sub-band setting, and those assignments may have side effects whose order matters. Merging them would need a closer look at code elsewhere, and little would be gained.

A FULL sweep with no analysis mode item selected shows the label at work. Today deviceName falls back to "FULL" through its conditional and the FULL branch passes "FULL" again. With the new lines label is "FULL", deviceName becomes label, and Capture receives the same five arguments. For SUB both values are "SUB" before and after. If an item is selected, its DisplayName still wins, because the null-coalescing operator is unchanged. If Capture returns null for that SUB sweep, the status key is PhaseMatch_Status_SubFailed in both versions and the method returns before any trace is stored.

The log text can be checked the same way. Take a FULL trace with 412 valid bins, a delay that formats as 3.20, a polarity that shortens to + and a quality that prints as Good. The present line gives "fullCaptured bins=412 delayMs=3.20 polarity=+ quality=Good autoNext=SUB". The new one builds the middle part first and puts the same first word and the same autoNext field around it, so the result is identical character for character. A SUB trace likewise still ends in autoAnalyze=true.

One order does shift: the shared log fields are now formatted before the trace is stored instead of after. FormatSubAlignDelay and ShortPolarityForLog probably only format the values they are given, in which case nobody can observe this, but it is worth a glance at both. Were one of them to throw, the catch block would still write the failure status for the target, and the new trace would simply not have been stored. The quality value is safe, since it is resolved before the capture and both branches use that same value.

Nothing changes for callers. HandlePhaseMatchSweepCompleted keeps its signature, and I know the measure run gate code calls it without arguments. SetPhaseMatchStatus is used from the analysis part of the view model as well, so I leave it alone and build on it. The rejection log after the quality check also stays as it is, because the SUB text carries a detail field that the FULL text lacks, and evening that out would alter output.

Tests should pin the behaviour per target rather than the new method. For each of FULL and SUB I would check a sweep rejected on quality, a missing sweep, a capture that yields null and a failed start, and expect the matching failure key every time, with a toast only in the last case. Two successful captures should then pin the complete log strings, including autoNext=SUB and autoAnalyze=true, and the device name fallback when no mode item is selected. All of these should hold on the present code too, which is the point of this work.

@@ -67,6 +67,17 @@
         _phaseMatchOverlayPreviewFailed = false;
         OnPropertyChanged(nameof(PhaseMatchWorkflowStatus));
     }
+
+    /// <summary>
+    /// Writes the failure status of the given capture target. Every failed capture goes through
+    /// here, whether the sweep did not start, was rejected or gave no trace. The status is not
+    /// terminal, and a toast is left to the caller.
+    /// </summary>
+    private void SetPhaseMatchCaptureFailedStatus(PhaseMatchCaptureTarget target) =>
+        SetPhaseMatchStatus(
+            target == PhaseMatchCaptureTarget.Full
+                ? L10nKeys.PhaseMatch_Status_FullFailed
+                : L10nKeys.PhaseMatch_Status_SubFailed);
 
     private void SetPhaseMatchStatusLiteral(string text, bool terminal)
     {
@@ -310,10 +321,7 @@
             // untouched.
             if (!IsPhaseMatchCaptureQualityAcceptable())
             {
-                SetPhaseMatchStatus(
-                    target == PhaseMatchCaptureTarget.Full
-                        ? L10nKeys.PhaseMatch_Status_FullFailed
-                        : L10nKeys.PhaseMatch_Status_SubFailed);
+                SetPhaseMatchCaptureFailedStatus(target);
                 LogPhaseMatch(target == PhaseMatchCaptureTarget.Full
                     ? "fullCapture rejected reason=quality_or_invalid_sweep"
                     : $"subCapture rejected reason=quality_or_invalid_sweep detail={_lastMeasurementQualitySnapshot.SummaryLine}");
@@ -323,31 +331,32 @@
             var sweep = _lastSweepMeasurementResult;
             if (sweep is null || !SubAlignTraceCaptureHelper.CanCapture(sweep))
             {
-                SetPhaseMatchStatus(
-                    target == PhaseMatchCaptureTarget.Full
-                        ? L10nKeys.PhaseMatch_Status_FullFailed
-                        : L10nKeys.PhaseMatch_Status_SubFailed);
+                SetPhaseMatchCaptureFailedStatus(target);
                 return;
             }
 
-            // The device name falls back to "FULL" or "SUB" when no analysis mode item is
-            // selected.
-            var deviceName = SelectedAnalysisModeItem?.DisplayName
-                             ?? (target == PhaseMatchCaptureTarget.Full ? "FULL" : "SUB");
+            // The label names the trace, and it stands in for the device name when no analysis
+            // mode item is selected.
+            var label = target == PhaseMatchCaptureTarget.Full ? "FULL" : "SUB";
+            var deviceName = SelectedAnalysisModeItem?.DisplayName ?? label;
             var ir = FormatDelayFinderIrPolarityLine(sweep, sweep.AlignmentCorrelation);
             // The quality kind is resolved again for the capture itself, so it can differ from the
             // snapshot kind logged above.
             quality = ResolvePhaseMatchCaptureQualityKind();
 
+            var trace = SubAlignTraceCaptureHelper.Capture(sweep, label, deviceName, ir, quality);
+            if (trace is null)
+            {
+                SetPhaseMatchCaptureFailedStatus(target);
+                return;
+            }
+
+            // Built once, so both captures log the same fields in the same order.
+            var traceLog =
+                $"bins={trace.ValidBinCount} delayMs={FormatSubAlignDelay(trace.DelayMs)} polarity={ShortPolarityForLog(trace.PolarityLine)} quality={quality}";
+
             if (target == PhaseMatchCaptureTarget.Full)
             {
-                var trace = SubAlignTraceCaptureHelper.Capture(sweep, "FULL", deviceName, ir, quality);
-                if (trace is null)
-                {
-                    SetPhaseMatchStatus(L10nKeys.PhaseMatch_Status_FullFailed);
-                    return;
-                }
-
                 // A new FULL trace invalidates the SUB trace and the result, because analysis
                 // pairs the two. SUB must be measured again, and CanMeasurePhaseMatchSub now
                 // allows it.
@@ -359,18 +368,10 @@
                 SubAlignChartOverlayHelper.Remove(AnalysisPlot, AnalysisPhasePlot);
                 _restrictSweepPhaseToSubBand = false;
                 SetPhaseMatchStatus(L10nKeys.PhaseMatch_Status_FullCaptured);
-                LogPhaseMatch(
-                    $"fullCaptured bins={trace.ValidBinCount} delayMs={FormatSubAlignDelay(trace.DelayMs)} polarity={ShortPolarityForLog(trace.PolarityLine)} quality={quality} autoNext=SUB");
+                LogPhaseMatch($"fullCaptured {traceLog} autoNext=SUB");
             }
             else
             {
-                var trace = SubAlignTraceCaptureHelper.Capture(sweep, "SUB", deviceName, ir, quality);
-                if (trace is null)
-                {
-                    SetPhaseMatchStatus(L10nKeys.PhaseMatch_Status_SubFailed);
-                    return;
-                }
-
                 _subAlignSubTrace = trace;
                 _subAlignAnalysisResult = null;
                 // Set to true after a SUB capture; a FULL capture sets it to false.
@@ -386,8 +387,7 @@
                     false,
                     band.LowHz.ToString("0", CultureInfo.InvariantCulture),
                     band.HighHz.ToString("0", CultureInfo.InvariantCulture));
-                LogPhaseMatch(
-                    $"subCaptured bins={trace.ValidBinCount} delayMs={FormatSubAlignDelay(trace.DelayMs)} polarity={ShortPolarityForLog(trace.PolarityLine)} quality={quality} autoAnalyze=true");
+                LogPhaseMatch($"subCaptured {traceLog} autoAnalyze=true");
 
                 // Queues the automatic analysis. When called from the UI thread it starts at once.
                 SchedulePhaseMatchAnalysisAfterSubCapture();
@@ -397,10 +397,7 @@
         {
             LogPhaseMatch($"error exception={ex.Message}");
             ZenveTecDiag.LogException(ex, "[PhaseMatch] sweepComplete");
-            SetPhaseMatchStatus(
-                target == PhaseMatchCaptureTarget.Full
-                    ? L10nKeys.PhaseMatch_Status_FullFailed
-                    : L10nKeys.PhaseMatch_Status_SubFailed);
+            SetPhaseMatchCaptureFailedStatus(target);
         }
         finally
         {
@@ -487,10 +484,7 @@
         if (!string.IsNullOrWhiteSpace(detail))
             LogPhaseMatch($"measureStartFailed target={target} detail={detail}");
 
-        SetPhaseMatchStatus(
-            target == PhaseMatchCaptureTarget.Full
-                ? L10nKeys.PhaseMatch_Status_FullFailed
-                : L10nKeys.PhaseMatch_Status_SubFailed);
+        SetPhaseMatchCaptureFailedStatus(target);
         PushToast(PhaseMatchWorkflowStatus);
         RefreshSubAlignUi();
     }
